Looking up a level at a frequency between two measured points always interpolates along a linear frequency axis, which skews the result on log-spaced response data. Callers should be able to ask for log-frequency interpolation in these clamping lookups, with existing calls returning what they do today.

The frequency-based FindPoint clamps outside the measured range and, for anything in between, always ends in Interpolate, which treats hertz as a linear axis. The ProbePoint and GainPoint wrappers pass only the value delegate, so they offer no way around it. Frequency-response curves are normally read on a logarithmic axis, and the wider the gap between neighbouring points, the further the straight line in hertz drifts from the line a reader sees on the graph. The tinnitus view model already calls LogInterpolate on its own frequency and level pairs, so the need for that axis exists in the program.

I add an optional islogarithmic argument, false by default, to the generic method and both wrappers, and choose between LogInterpolate and Interpolate at the final return. Sending callers to the key-based FindPoint is not equivalent: as the summary here says, this one clamps and that one does not. Switching the default would quietly move existing interpolated results, so the linear form stays the default. The argument goes last in each signature, so calls that pass a type or a delegate still bind as before.

Take points at 100 Hz with 0 dB and 400 Hz with 6 dB. A lookup at 200 Hz gives 0 + 6 / 300 · 100 = 2 dB now, and still does when the option is left out. With the option set, 200 Hz is halfway between the two in octaves, so the result is 3 dB up to floating-point rounding. A lookup at 800 Hz gives 6 dB either way, because clamping is decided before any interpolation.

The logarithm needs positive frequencies on both neighbours; a point stored at 0 Hz makes the result unusable, so the summary states that requirement. A test should pin 2 and 3 for the example above through both wrappers, using a tolerance for the logarithmic case, plus identical clamped values at each end with the option on and off. Any averaging built on the ProbePoint wrapper probably stays linear, since it does not ask for the new behaviour.

@@ -730,10 +730,12 @@
         /// <summary>
         /// Unlike the key-based FindPoint, this clamps. Frequencies above the last point return the
         /// last value, and those below the first point return the first value. Only in-between
-        /// frequencies are interpolated, linearly.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static double? FindPoint<TPoint>(IList<TPoint> points, int frequency, Func<int, double> valuePredicate) where TPoint : IProbePoint
+        /// frequencies are interpolated: linearly by default, or on a log-frequency axis when
+        /// islogarithmic is set, which needs positive frequencies on both neighbouring points.
+        /// Points (100, 0) and (400, 6) give 2 at 200 Hz by default and 3 on the log axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double? FindPoint<TPoint>(IList<TPoint> points, int frequency, Func<int, double> valuePredicate, bool islogarithmic = false) where TPoint : IProbePoint
         {
             int ind = points?.FindIndex(p => p.Frequency >= frequency) ?? -1;
 
@@ -748,17 +750,22 @@
                 return valuePredicate(ind);
             }
 
-            return Interpolate(frequency, points[ind - 1].Frequency, valuePredicate(ind - 1), points[ind].Frequency, valuePredicate(ind));
-        }
-
-        /// <summary>
-        /// Reads the chosen value type of each ProbePoint.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static double? FindPoint(IList<ProbePoint> points, int frequency, ProbePoint.Type type = ProbePoint.Type.Output) => FindPoint(points, frequency, ( i ) => points[i].GetValue(type));
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static double? FindPoint(IList<GainPoint> points, int frequency) => FindPoint(points, frequency, ( i ) => points[i].Gain);
+            return islogarithmic ? LogInterpolate(frequency, points[ind - 1].Frequency, valuePredicate(ind - 1), points[ind].Frequency, valuePredicate(ind)) :
+                Interpolate(frequency, points[ind - 1].Frequency, valuePredicate(ind - 1), points[ind].Frequency, valuePredicate(ind));
+        }
+
+        /// <summary>
+        /// Reads the chosen value type of each ProbePoint. Clamping and the choice of frequency
+        /// axis follow the generic overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double? FindPoint(IList<ProbePoint> points, int frequency, ProbePoint.Type type = ProbePoint.Type.Output, bool islogarithmic = false) => FindPoint(points, frequency, ( i ) => points[i].GetValue(type), islogarithmic);
+
+        /// <summary>
+        /// Reads Gain, with the same clamping and choice of frequency axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double? FindPoint(IList<GainPoint> points, int frequency, bool islogarithmic = false) => FindPoint(points, frequency, ( i ) => points[i].Gain, islogarithmic);
 
         /// <summary>
         /// Same nearest-neighbour rule as FindClosestSorted, comparing integer frequencies; ties go
